The life refill rules (a cap of 5 lives, one life every 900 seconds, time counted in whole seconds from the local clock) are written out as bare numbers and repeated expressions in several places. Make each rule stated once, without changing how lives refill.

The refill rules appear in two places. RefreshLifeCount works out the current time as DateTime.Now.Ticks / TimeSpan.TicksPerSecond. It loops while at least 900 seconds have passed and the count is below 5, and it checks count == 5 to decide whether to clear the countdown. The LifeCount setter repeats the same seconds expression when it starts a countdown and compares against 5 again. Changing the cap or the interval therefore means finding every literal by hand, and missing one would let the setter and the refresh disagree. The loop also has an inner check: if count >= 5 then break. That check is redundant, because the while condition already tests count < 5 before the next pass.

I want to name the two rules as private constants, MAX_LIFE and LIFE_REFRESH_SECONDS, and put the clock conversion in one private static NowSeconds helper that both sites call. A shared property for "now" is another option, but a method makes it clear that each call reads the clock again. I leave the public constants and the prefs keys alone. The values written to ZPlayerPrefs keep the same unit and format. Other code sets GC.LifeCount = 0 and GC.LifeRefreshTime = Now - 900 and expects the same behaviour, so the constants keep exactly 5 and 900. The final check stays an equality against the cap, as it is now, and is not widened to >=.

With the inner break gone, the loop ends on its own condition, and the results are the same. Take 2 lives with the countdown started 2000 s ago. Both versions give 3, then 4, then stop, because only 200 s are left, and the start moves forward by 1800. Take 4 lives with 1000 s elapsed. Before, the count goes to 5 and the break fires. After, the count goes to 5 and the while condition fails. Both versions store 5 and reset LifeRefreshTime to 0.

A test should pin both examples. It should also check that setting LifeCount to 0 while a countdown is running keeps the existing start time.

@@ -331,6 +331,18 @@
         }
     }
 
+    private const int MAX_LIFE = 5;
+
+    private const long LIFE_REFRESH_SECONDS = 900L;
+
+    /// <summary>
+    /// Whole seconds from local DateTime.Now, the same unit as LifeRefreshTime.
+    /// </summary>
+    private static long NowSeconds()
+    {
+        return DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+    }
+
     /// <summary>
     /// Grants one life per full 900 seconds, up to 5. Example: 2 lives with the countdown started
     /// 2000 s ago give 3 (1100 s left over), then 4 (200 s left over), then the loop stops; the
@@ -339,29 +351,24 @@
     /// </summary>
     private void RefreshLifeCount()
     {
-        // Whole seconds from local DateTime.Now, the same unit as LifeRefreshTime.
-        long now = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+        long now = NowSeconds();
         long refreshTime = LifeRefreshTime;
         if (lifeCount == int.MinValue)
         {
             lifeCount = ZPlayerPrefs.GetInt(KEY_LIFE);
         }
         int count = lifeCount;
-        while (now - refreshTime >= 900 && count < 5)
+        while (now - refreshTime >= LIFE_REFRESH_SECONDS && count < MAX_LIFE)
         {
             count++;
-            refreshTime += 900L;
-            if (count >= 5)
-            {
-                break;
-            }
+            refreshTime += LIFE_REFRESH_SECONDS;
         }
         if (count != lifeCount)
         {
             lifeCount = count;
             ZPlayerPrefs.SetInt(KEY_LIFE, count);
         }
-        if (count == 5)
+        if (count == MAX_LIFE)
         {
             LifeRefreshTime = 0L;
         }
@@ -408,11 +415,11 @@
         }
         set
         {
-            if (value < 5)
+            if (value < MAX_LIFE)
             {
                 if (LifeRefreshTime == 0L)
                 {
-                    LifeRefreshTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+                    LifeRefreshTime = NowSeconds();
                 }
             }
             else
